When objects are placed by the base spawner, each row picks its sideways position with no regard for the row before, so neighbours can stack in a column. Let a scene set a minimum sideways distance between consecutive rows, with existing scenes behaving as now.

The base SpawnRow draws x with a single Random.Range between cameraBounds.leftEdge and cameraBounds.rightEdge, and nothing in that draw looks at the object placed before it. With edges at -3 and 3 and the last object at x 1, the next one may land at 1.1 just as readily as at -2.5. The level code holds its cloud spawner as a plain Creator, so clouds are probably what suffers most visibly, as columns up the screen.

I want a public minHorizontalGap beside the other inspector settings, where 0 means off. The reference point can be the last entry of previous, because SpawnRow appends each instance there; that saves a second piece of state to keep in step. Redrawing until the distance is large enough is the obvious alternative, but it needs a retry limit and can still fail. Instead I measure the free room on each side of the last object, draw once across the sum, and map the result to the left or right stretch. Creators that override SpawnRow keep their own placement unless they call the base version.

With the same edges, last x 1 and a gap of 2, the left room is 2 and the right room is 0, so the new x falls between -3 and -1. With last x 0 and the same gap, both rooms are 1, and a draw of 1.5 gives 2.5. The rooms are clamped to the full width, so a last object beyond an edge cannot push the result outside the bounds. Random.Range includes its upper end for floats, so an empty right side has to be ruled out explicitly, or the top draw would jump to the right edge.

If the gap fits on neither side, such as 4 with last x 0, I fall back to the plain draw, so a bad setting never stops spawning. An empty previous takes the same path. A test should pin down the distance and bounds for a gap that fits, the fallback for one that does not, and that a gap of 0 still makes just one draw between the two edges.

@@ -31,6 +31,10 @@
 	/// height 이하 삭제
 	/// </summary>
 	public int heightToDelete;
+	/// <summary>
+	/// Minimum sideways distance between consecutive rows of the base SpawnRow; 0 turns it off.
+	/// </summary>
+	public float minHorizontalGap = 0f;
 
 	/// <summary>
 	/// Starts at -1 so the first Spawn with any index of 0 or more runs; DeleteAll sets it back.
@@ -114,9 +118,30 @@
 	{
 		GameObject go = objects[Random.Range(0, objects.Length)];
 		// Keeps the prefab's own z while x is random within the camera bounds.
-		GameObject instance = GameObject.Instantiate(go,  new Vector3(Random.Range(cameraBounds.leftEdge, cameraBounds.rightEdge), height, go.transform.position.z), Quaternion.identity);
+		GameObject instance = GameObject.Instantiate(go,  new Vector3(PickX(), height, go.transform.position.z), Quaternion.identity);
 		instance.transform.parent = this.transform;
 		previous.Add(instance);
+	}
+
+	// Draws x from the room left on both sides of the last object; a gap that fits on neither side is ignored.
+	private float PickX()
+	{
+		if (minHorizontalGap > 0 && previous.Count > 0)
+		{
+			float lastX = previous[previous.Count - 1].transform.position.x;
+			float width = cameraBounds.rightEdge - cameraBounds.leftEdge;
+			float leftRoom = Mathf.Clamp(lastX - minHorizontalGap - cameraBounds.leftEdge, 0f, width);
+			float rightRoom = Mathf.Clamp(cameraBounds.rightEdge - lastX - minHorizontalGap, 0f, width);
+			if (leftRoom + rightRoom > 0)
+			{
+				float pick = Random.Range(0f, leftRoom + rightRoom);
+				// Random.Range can return its maximum, so an empty right side is ruled out first.
+				if (rightRoom <= 0 || pick < leftRoom)
+					return cameraBounds.leftEdge + pick;
+				return cameraBounds.rightEdge - (leftRoom + rightRoom - pick);
+			}
+		}
+		return Random.Range(cameraBounds.leftEdge, cameraBounds.rightEdge);
 	}
 
 
